The wizard step template cannot show or hide its parts directly from a step's position. The converter answers with a bool even when the target is a Visibility property, and it has no way to ask the opposite of a question, such as hiding a connector on the first step only. Let the position questions drive Visibility targets as visible or collapsed, and let a leading "!" in the parameter negate them. A container whose position is unknown should get the unmatched result for every question, instead of counting as before the current step or as number 0. Bool and number results otherwise stay as they are.

The converter answers position questions about a step, and every yes/no case in the switch returns a plain bool, whatever targetType says. The only place that looks at targetType is the fallback, which turns false into an empty string for text. A template that binds the Visibility of a connector line or a check mark to this converter therefore receives a boxed bool, which WPF does not accept as a Visibility value. The author has to go through a trigger, or put a second converter somewhere, to get a simple show or hide.

Visibility alone does not cover the usual wizard layout, though. A line leading into a step should be absent on the first step, and a line leading out should be absent on the last one. Those are the opposites of "IsFirst" and "IsLastItem", and the switch has no case for either. So the two needs belong together: shape the answer for the target, and allow the question to be turned around.

For the opposite I prefer a leading "!" over a set of new names. Five of the six questions are yes/no, and a mirrored case for each would double the switch while adding nothing but inverted comparisons. A prefix is stripped once, ahead of the switch, and works for all five. No existing case label starts with "!", so a parameter that matches today keeps its meaning, while one with the prefix matches nothing today and gets the fallback.

The shaping goes into one small helper, ToTargetValue, which takes the raw answer, the negation flag and the target type. Each yes/no case passes its existing comparison to it, so the comparisons themselves do not move. For a Visibility target it gives Visible or Collapsed, and for anything else it returns the bool. That matters for bindings inside triggers, which probably ask for object and compare with True. I choose Collapsed rather than Hidden because a missing connector should not reserve space, and because the fallback needs the same meaning.

"ItemIndex" is the exception, since a number has no opposite. If the prefix were silently dropped there, "!ItemIndex" would start returning a step number, which is misleading. I let that case break out when negated, so it ends at the same fallback as any unknown question. I also leave the plain number as an int, even for a string target. Turning it into text here could defeat a numeric string format set on the binding, and nothing in this need calls for it.

The comment above the index lookup already says that IndexFromContainer returns -1 for a presenter the generator did not produce, but the code carries on with that value. With a current index of 2, -1 satisfies both "IsBefore" and "IsCurrentOrBefore", and "ItemIndex" yields 0. Negation would make this worse, because "!IsFirst" would be true for a container with no position at all, and the part would show. Returning the fallback as soon as the index is negative settles it for every question. This is a visible difference for such containers: "IsBefore" goes from true to false, and "ItemIndex" goes from 0 to false, or to an empty string for text.

Take five steps with the current index at 2 and a Visibility target. For the step at index 0, "!IsFirst" matches no case today and comes back as false. Under the new code the comparison is true, the negation makes it false, and the result is Collapsed. For the step at index 3 the same parameter gives Visible. With a bool target, "IsBefore" at index 1 is true today and remains true, because the flag is unset and the helper passes the answer through.

The fallback needs its own Visibility branch, otherwise an unknown question or a missing items control would still hand a bool to such a target. It becomes Collapsed, and it is not affected by the prefix: negating an unanswerable question does not make it answerable. A parameter of just "!" leaves an empty string after stripping, matches no case and lands there too. The header comment describes the result types and the unmatched result, so it has to be brought up to date, and the file needs System.Windows imported for the Visibility type.

A test should pin each yes/no question at the first, current and last positions, with and without the prefix, for both bool and Visibility targets. It should also fix that "ItemIndex" still returns an int starting at 1, that "!ItemIndex" gives the fallback, and that a container with index -1 gets the fallback for every question. Those checks need a real ItemsControl with generated containers on an STA thread, so they cost a little more setup than an ordinary converter test.

@@ -2,11 +2,14 @@
  * Answers position questions about a wizard step for its template. values[0] is the step's
  * ContentPresenter container, values[1] is the current step index, and the string parameter
  * selects the question. The converter finds the owning ItemsControl and the container's index,
- * then returns a bool, or a 1-based number for "ItemIndex". Unmatched input gives false, or an
- * empty string when the target type is string.
+ * then returns a bool, or a 1-based number for "ItemIndex". A target of type Visibility gets
+ * Visible or Collapsed instead of the bool, and a leading "!" in the parameter negates the
+ * question. Unmatched input, including a container without a known index, gives false,
+ * Collapsed for a Visibility target, or an empty string when the target type is string.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -27,11 +30,14 @@
             if (values == null)
                 throw new ArgumentNullException("values");
 
-            // The fallback fits the requested type, which is false for bool-like targets and an
-            // empty string for text.
+            // The fallback fits the requested type, which is false for bool-like targets, an
+            // empty string for text and Collapsed for Visibility. A negated question gets the
+            // same fallback.
             object defaultReturnValue = false;
             if (targetType == typeof (string)) {
                 defaultReturnValue = string.Empty;
+            } else if (targetType == typeof (Visibility)) {
+                defaultReturnValue = Visibility.Collapsed;
             }
 
             if (values[0] is ContentPresenter && 
@@ -49,22 +55,36 @@
                 // IndexFromContainer returns -1 for a presenter that the generator did not
                 // produce.
                 var itemIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(ctp);
+                if (itemIndex < 0) {
+                    return defaultReturnValue;
+                }
+
+                // A leading "!" asks the opposite question, so "!IsFirst" is true for every
+                // step but the first.
+                var isNegated = stringParameter.StartsWith("!", StringComparison.Ordinal);
+                if (isNegated) {
+                    stringParameter = stringParameter.Substring(1);
+                }
                 
                 switch (stringParameter) {
                     case "IsFirst":
-                        return (itemIndex == 0);
+                        return ToTargetValue(itemIndex == 0, isNegated, targetType);
                     case "IsCurrent":
-                        return (itemIndex == currentIndex);
+                        return ToTargetValue(itemIndex == currentIndex, isNegated, targetType);
                     case "IsCurrentOrBefore":
-                        return (itemIndex <= currentIndex);
+                        return ToTargetValue(itemIndex <= currentIndex, isNegated, targetType);
                     case "IsBefore":
-                        return (itemIndex < currentIndex);
+                        return ToTargetValue(itemIndex < currentIndex, isNegated, targetType);
                     case "ItemIndex":
+                        // A number has no opposite, so "!ItemIndex" counts as unknown.
+                        if (isNegated) {
+                            break;
+                        }
                         // The count is 1-based for display, so index 0 shows as 1.
                         return itemIndex + 1;
                     case "IsLastItem":
                         // With 5 items, only index 4 gives true.
-                        return ((itemIndex + 1) == itemsControl.Items.Count);
+                        return ToTargetValue((itemIndex + 1) == itemsControl.Items.Count, isNegated, targetType);
                 }
             }
             // An unknown parameter string also ends here.
@@ -75,5 +95,15 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // Applies the negation, then gives Visible or Collapsed for a Visibility target and the
+        // plain bool for every other target.
+        private static object ToTargetValue(bool answer, bool isNegated, Type targetType) {
+            var result = (answer != isNegated);
+            if (targetType == typeof (Visibility)) {
+                return result ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return result;
+        }
     }
 }
